The level and wing methods on a project file take plain int ids and cast them straight to unsigned before calling native code. A negative id is never rejected. OnLevel(-1) asks the native file about level 4294967295. Worse, ReplaceLevel or ReplaceWing with a negative new id quietly writes that huge number into the file's level or wing assignment. A negative id is always a caller mistake and should be refused with an ArgumentOutOfRangeException, as out-of-range indexes already are. A bad replace must leave the file untouched.

OnLevel, OnWing, ReplaceLevel and ReplaceWing each take int ids and pass them to the native calls as (uint)id, (uint)oldId or (uint)newId. Nothing checks the sign first. The comments beside them even note it: "a negative id such as -1 becomes 4294967295" and "negative values wrap as in OnLevel". So the wrap is known, and nothing stops it reaching native code.

For the two queries the result is only misleading. OnLevel(-1) hands 4294967295 to AecProjectFile_onLevel. It probably returns false, which the caller reads as "this file is not on that level" when the real problem is that the id is invalid. The replace methods do real harm. ReplaceLevel(2, -1) tells the native file to swap level 2 for level 4294967295. A file that was on level 2 is then assigned to an id that no level has, and no error surfaces anywhere. ReplaceLevel(-1, 3) probably matches nothing and returns silently, so the caller never learns its old id was bad.

The rest of the class already has a convention for this. RemoveAt(int) and GetAt(int) check the index and throw new ArgumentOutOfRangeException("index") before touching native code. I want the id methods to behave the same way. A negative id throws ArgumentOutOfRangeException naming the offending argument, and zero or positive ids go through as they do now.

Four methods need the same conversion, so I am writing one private static helper, ToNativeId(int id, string paramName). It throws for id<0 and otherwise returns (uint)id. I am placing it next to GetImpObj at the top of the class, with the other private plumbing. Each method then calls it in place of the bare cast. The helper takes the parameter name so that ReplaceLevel can report "oldId" or "newId" rather than a generic name. A test, or a caller reading the exception, can then tell which argument was wrong. OnLevel and OnWing pass "id".

I considered other routes. Changing the public parameters to uint would make the sign problem impossible, but it breaks every caller that passes an int variable. The existing tests call file.OnWing(1), file.ReplaceLevel(2, 3) and file.OnLevel(1) with int literals, which would still compile without casts because constant ints convert implicitly to uint. Clamping negatives to zero, or returning false or doing nothing for them, would hide the mistake in the same way the cast does now, only with a different wrong value. Leaving the check to native code is also out, because once the value is unsigned the native side cannot tell a deliberate large id from a wrapped -1.

Ordering matters in the replace methods. Both ids must be validated before the native replace is called. That way ReplaceLevel(2, -1) throws for "newId" and the file still has level 2, with no half-done change. I convert both ids into locals first and only then call AecProjectFile_replaceLevel or AecProjectFile_replaceWing. If the helper throws, no native call has happened, GC.KeepAlive(this) is skipped, and nothing is left in a changed state. That is harmless because no raw pointer was in use yet.

Edge cases. Zero is accepted and converts to 0u, exactly as today. int.MaxValue converts to 2147483647 unchanged. Every non-negative int maps to the same unsigned value it produced before, so current correct callers see no difference. The only inputs whose behaviour changes are negative ones. They could in principle reach an unsigned id above int.MaxValue through the wrap, but project level and wing ids are probably small non-negative numbers handed out by the project. That is worth confirming against how levels and wings are numbered, but nothing in this class suggests such large ids are in use.

The comments that describe the wrap become false and have to go. In OnLevel, OnWing and both replace methods I am replacing them with comments saying the ids are checked before reaching native code. The helper's own header states the conversion and the reason for the check, in the class's usual Summary, Arguments and Returns layout. The public names and signatures stay as they are, and the bool return marshalling on OnLevel and OnWing is untouched.

Two inputs show the difference. Today OnLevel(-1) calls native code with 4294967295 and returns whatever it answers. With the check it throws ArgumentOutOfRangeException whose ParamName is "id", and native code is never called. Today ReplaceWing(1, -2) rewrites wing 1 to 4294967294. With the check it throws for "newId", and OnWing(1) is still true afterwards.

Tests should pin down four things. OnLevel and OnWing with -1 throw ArgumentOutOfRangeException with ParamName "id". ReplaceLevel(-1, 3) throws naming "oldId", and ReplaceLevel(2, -1) throws naming "newId". After that failed replace, OnLevel(2) still returns true, which proves nothing was written. Finally, the existing positive-id calls and an id of 0 keep working as before.

@@ -49,6 +49,31 @@
             // Reinterprets the base wrapper's native pointer as the file type; valid only while
             // this wrapper wraps an AecProjectFile.
             return (AecProjectFile*)base.GetImpObj();
+        }
+
+        //
+        //  Summary:
+        //
+        //      Convert a level or wing id to the unsigned id used by the native file.
+        //
+        //  Arguments:
+        //
+        //      id           Level or wing id.
+        //      paramName    Name of the argument that carried the id.
+        // 
+        //  Returns:
+        //
+        //      The id as an unsigned value.
+        //
+        private static uint ToNativeId( int id, string paramName )
+        {
+            // A negative id has no unsigned counterpart; casting it would turn -1 into
+            // 4294967295 and hand the native file an id that no level or wing has.
+            if( id<0 )
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (uint)id;
         }
 
         #region Constructs
@@ -818,8 +843,9 @@
         public unsafe bool OnLevel(int id)
         {
             bool result;
-            // The id is reinterpreted as unsigned; a negative id such as -1 becomes 4294967295.
-            result = AecProjectFile_onLevel(GetImpObj(), (uint)id);
+            // Negative ids are rejected before reaching native code instead of wrapping.
+            uint nativeId = ToNativeId(id, "id");
+            result = AecProjectFile_onLevel(GetImpObj(), nativeId);
             GC.KeepAlive(this);
             return result;
         }
@@ -842,8 +868,9 @@
         public unsafe bool OnWing(int id)
         {
             bool result;
-            // The id is passed as unsigned, so negative values wrap as in OnLevel.
-            result = AecProjectFile_onWing(GetImpObj(), (uint)id);
+            // Negative ids are rejected before reaching native code, as in OnLevel.
+            uint nativeId = ToNativeId(id, "id");
+            result = AecProjectFile_onWing(GetImpObj(), nativeId);
             GC.KeepAlive(this);
             return result;
         }
@@ -863,8 +890,11 @@
         //
         public unsafe void ReplaceLevel(int oldId, int newId)
         {
-            // Both ids are reinterpreted as unsigned before the native replace.
-            AecProjectFile_replaceLevel(GetImpObj(), (uint)oldId, (uint)newId);
+            // Both ids are checked before the native replace, so a negative id can neither
+            // match nor be stored, and a bad argument leaves the file unchanged.
+            uint nativeOld = ToNativeId(oldId, "oldId");
+            uint nativeNew = ToNativeId(newId, "newId");
+            AecProjectFile_replaceLevel(GetImpObj(), nativeOld, nativeNew);
             GC.KeepAlive(this);
         }
         //
@@ -883,8 +913,11 @@
         //
         public unsafe void ReplaceWing(int oldId, int newId)
         {
-            // Both ids are passed as unsigned to the native replace.
-            AecProjectFile_replaceWing(GetImpObj(), (uint)oldId, (uint)newId);
+            // Both ids are checked before the native replace, so a negative id can neither
+            // match nor be stored, and a bad argument leaves the file unchanged.
+            uint nativeOld = ToNativeId(oldId, "oldId");
+            uint nativeNew = ToNativeId(newId, "newId");
+            AecProjectFile_replaceWing(GetImpObj(), nativeOld, nativeNew);
             GC.KeepAlive(this);
         }
 
